The GET pages for editing and for deleting an item name each carry their own copy of the same steps: reject a missing id, look the record up, answer not found for an unknown id, then show the record. Only one copy explains the status codes, and a future adjustment to one page could easily miss the other. Keep these rules in a single place so that both pages always treat an id alike. Nothing should change for users: the same addresses, the same 400 and 404 responses, and each page still showing its own form.

The GET forms of Edit and Delete have the same body, statement for statement. Each takes an `int? id`, returns an `HttpStatusCodeResult` with `HttpStatusCode.BadRequest` when it is null, calls `db.itemname.Find(id)`, returns `HttpNotFound()` when nothing comes back, and otherwise returns `View(itemname)`. The only difference is that Edit has a comment saying which case gives which status, while Delete has none. That is the real cost of the copy: the rule is explained once and implemented twice, so someone who changes it in Edit has no hint that Delete follows the same rule.

The two actions are the same because they do the same job: load one record by key and hand it to the page named after the action. I want that job to exist once. I move the whole sequence into a private method, `RecordView(int? id)`, and let each action return its result. The actions keep their names, their public visibility and their `int? id` parameter, so routing and model binding see what they see today.

The point I have to be careful about is which page gets rendered, since neither action names its view. In ASP.NET MVC, `View(model)` without a view name leaves the name empty, and the framework fills it in from the action in the route data when the result executes. It does not look at the C# method that called `View`. A request for Edit therefore still renders the Edit view and a request for Delete still renders the Delete view, even though the call now sits in a shared method. This is not obvious to a reader, so I put a comment next to that return.

I considered passing the view name in explicitly, as `View("Edit", itemname)` and `View("Delete", itemname)` would do. That would work, but it changes `ViewName` on the result from empty to a fixed string, which a test could notice, and it adds a parameter that only repeats the action name. I also considered having Delete simply call Edit. It would behave the same today, but it would tie the delete page to whatever the edit page later needs, and it reads as a mistake. A neutral shared method is clearer.

Another option is to share only the lookup and leave the status handling in each action. Such a method would have to return either a record or an error result, through an out parameter or a null that the caller checks again. Each action would keep a branch of its own, so much of the repetition would remain. Since both actions also end in the same `View` call, sharing the complete sequence is the simpler cut.

The method has to be private. A public method on a controller that returns `ActionResult` is treated as an action, so a public one would become reachable by a URL of its own. Private methods are not considered for action selection, so the set of addresses stays as it is.

Take a request for Delete with no id. Today the null check in Delete returns 400; with the change `RecordView(null)` makes the same check and returns the same 400, before any query. Take Edit with id 7 when no such row exists. Today `Find(7)` gives null and the action returns 404, and the shared method does exactly that. If row 7 does exist, both versions return a view result whose model is that record. The order of the checks is unchanged, so a null id never reaches `Find`.

A test should pin the three outcomes for both actions: a null id gives status 400, an unknown id gives 404, and a known id gives a `ViewResult` whose model is the record and whose `ViewName` is empty. One check should go through the real request pipeline, or at least execute the result with route data, to confirm that Edit and Delete each still resolve to their own page. That is the one behaviour here that depends on the framework and not on the lines themselves.

@@ -75,20 +75,7 @@
         /// <returns>ビュー</returns>
         public ActionResult Edit(int? id)
         {
-            // A missing id gives 400 and an unknown id gives 404, both before any view is
-            // rendered.
-            if (id == null)
-            {
-                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
-            }
-
-            itemname itemname = db.itemname.Find(id);
-            if (itemname == null)
-            {
-                return HttpNotFound();
-            }
-
-            return View(itemname);
+            return RecordView(id);
         }
 
         /// <summary>
@@ -120,18 +107,7 @@
         /// <returns>ビュー</returns>
         public ActionResult Delete(int? id)
         {
-            if (id == null)
-            {
-                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
-            }
-
-            itemname itemname = db.itemname.Find(id);
-            if (itemname == null)
-            {
-                return HttpNotFound();
-            }
-
-            return View(itemname);
+            return RecordView(id);
         }
 
         /// <summary>
@@ -157,6 +133,31 @@
         }
 
         /// <summary>
+        /// 対象レコードの画面表示
+        /// </summary>
+        /// <param name="id">ユニークキー</param>
+        /// <returns>ビュー</returns>
+        private ActionResult RecordView(int? id)
+        {
+            // A missing id gives 400 and an unknown id gives 404, both before any view is
+            // rendered.
+            if (id == null)
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
+            }
+
+            itemname itemname = db.itemname.Find(id);
+            if (itemname == null)
+            {
+                return HttpNotFound();
+            }
+
+            // No view name is given, so the framework picks the view named after the requested
+            // action, not after this method.
+            return View(itemname);
+        }
+
+        /// <summary>
         /// 解放
         /// </summary>
         /// <param name="disposing">オブジェクトの解放が行われたかどうか</param>
